When one of the cctTextBox tests fails, the failure rarely says why. An exception thrown by the box while it handles a typed key comes out wrapped in a reflection exception. If focus never reaches the box, or never leaves it, the test goes on and fails later on an unrelated colour or text. A colour mismatch does not say which of several leave checks went wrong. A failing assertion also skips the form close at the end of the test, so the form stays open for the tests that follow. Failures should name their real cause, and forms should always be cleaned up.

The tests work by showing a real form, focusing the box, typing through its window procedure and moving focus away to trigger its leave check. Each of those steps can quietly fail to do what the test assumes. The assertions that come afterwards then report a symptom rather than the cause. I want each step to say plainly when it has gone wrong.

Type looks up the protected WndProc through reflection and calls Invoke for every character. If the lookup ever returns null, the first Invoke throws a NullReferenceException that says nothing about what was missing. More often, the box itself throws while it handles a WM_CHAR, for example from its KeyPress logic. Invoke then wraps that exception in a TargetInvocationException. The test output leads with reflection plumbing, and nothing says which key of a string like "1a2-b34" caused the problem.

I change the loop in Type to a for loop so the index is available. The call sits in a try block that catches TargetInvocationException when it has an inner exception. The catch rethrows an InvalidOperationException that names the key and its position in the typed keys, and it keeps the box's exception as the inner one so its stack survives. A control character such as the backspace in "\b9" would print as an invisible character, so the message shows control characters as U+ code points. For "\b9", a failure on the first key therefore reads as position 0, U+0008. A null result from GetMethod now throws straight away, with a message that names Control.WndProc. I considered rethrowing the inner exception as it is through ExceptionDispatchInfo. But that loses the key and position, which are the information I actually want.

Shown calls box.Focus() and ignores the result. Focus returns false when the form is not really up, for example in a session without a desktop. The box then never runs OnEnter. In the second test, the first colour assertion would fail with Yellow expected and the usual colour found, which looks like a bug in the box rather than in the setup. The same applies to the later box.Focus() calls in that test. I add a small Enter helper that focuses the box and asserts that it is Focused. The assertion message says that OnEnter has not run. Shown uses Enter, and so do the two re-entries in the second test.

Leaving has the same weakness. other.Focus() is assumed to move focus off the box. If it does not, OnLeave never runs, the box keeps its yellow focus colour, and the check against Pink fails without saying why. A Leave helper focuses the other box. It asserts both that the other box has focus and that the cctTextBox no longer does, with a message saying the leave check has not run. All four places where the tests leave the box go through Leave.

The second test makes three leave checks in a row, so a bare Assert.Equal on colours is ambiguous. Take a box that wrongly accepts 0 below MinValue 1 and so keeps the usual colour. Today the output shows Pink expected and the usual colour found, with no sign of which of the three steps it was. xUnit's Assert.Equal takes no message. I add AssertBackColor, which compares with the same equality Color uses for Equals and passes a message to Assert.True. The message names the step. For that case it reads "After leaving with 0, below MinValue 1, the back colour should be Color [Pink] but is ..." followed by the actual colour. The comparison itself is unchanged, so no check becomes looser. The text assertions stay as they are, because xUnit already prints both strings for them and each text check is unambiguous on its own.

The last problem is cleanup. Every test closes its forms on its final line. Any assertion that fails earlier skips that line. The form stays shown, holding focus on the one display that all tests share, which is why parallelisation is turned off. The next test's Focus calls can then misbehave, so one failure can cause others.

I could wrap each test body in try/finally. That would re-indent nearly every line of the tests and still leave the third test leaking its first form if the second Shown call threw. Instead, the test class implements IDisposable. xUnit builds a fresh instance per test and disposes it afterwards. Shown becomes an instance method that records each form in a list, and Dispose closes and disposes every recorded form that is not yet disposed. Closing a shown modeless form already disposes it. The IsDisposed check and the extra Dispose call handle a form whose Show threw before it was ever shown. Shown is private to this class, so making it non-static affects nobody else.

With Dispose in place, the explicit FindForm().Close() lines at the end of each test do the same job a second time, so I drop them. They are cleanup, not checks. The third test now leaves through Leave and compares colours through AssertBackColor. The point of that check remains that Empty mode runs no check on leaving, so the box ends with the same colour as the other box.

The tests still need a real focusable window, and the new assertions do not make that requirement go away. What changes is that an environment without one now fails at the first focus step with a message that says so. Before, it surfaced later as a puzzling colour mismatch.

Nothing about the tested behaviour changes. In the first test, "1a2-b34" still has to produce "123" and "\b9" still has to produce "129". In the second test, the yellow-on-enter, pink-out-of-range and "0042" expectations all stay. What changes is the wording of failures and the guarantee that forms close.

The header comment still describes the mechanics correctly. Moving focus to the other box still runs the leave check, and now that move is also verified. I add a comment at the new list of forms so a reader knows why the class is disposable.

A future test should go through Shown, Enter and Leave rather than calling Focus directly, so that it gets the same diagnostics and cleanup.

@@ -4,6 +4,7 @@
  * other box makes the box run its leave check.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -14,8 +15,24 @@
 
 namespace ZenvaVex.CustomControl.Tests
 {
-    public class cctTextBoxTests
+    public class cctTextBoxTests : IDisposable
     {
+        // Every form a test shows; Dispose closes them, so a failed assertion does not leave a form
+        // open and holding focus for the next test.
+        readonly List<Form> forms = new List<Form>();
+
+        public void Dispose()
+        {
+            foreach (var form in forms)
+            {
+                if (!form.IsDisposed)
+                {
+                    form.Close();
+                    form.Dispose();
+                }
+            }
+        }
+
         // Typing goes through the box's own window procedure as a WM_CHAR message, the way a key
         // press arrives, so KeyPress decides and the box itself inserts what it takes.
         static void Type(Control box, string keys)
@@ -23,9 +40,26 @@
             // WndProc is protected, so reflection is the way in; reading box.Handle creates the
             // window if it does not exist yet.
             var wndProc = typeof(Control).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic);
-            foreach (char c in keys)
+            if (wndProc == null)
             {
-                wndProc.Invoke(box, new object[] { Message.Create(box.Handle, 0x0102, (IntPtr)c, IntPtr.Zero) });
+                throw new InvalidOperationException("Control.WndProc was not found, so no keys can be sent to the box.");
+            }
+            for (int i = 0; i < keys.Length; i++)
+            {
+                char c = keys[i];
+                try
+                {
+                    wndProc.Invoke(box, new object[] { Message.Create(box.Handle, 0x0102, (IntPtr)c, IntPtr.Zero) });
+                }
+                catch (TargetInvocationException ex) when (ex.InnerException != null)
+                {
+                    // Invoke wraps what the box threw; name the key that caused it and keep the
+                    // box's own exception as the inner one.
+                    string key = char.IsControl(c) ? "U+" + ((int)c).ToString("X4") : "'" + c + "'";
+                    throw new InvalidOperationException(
+                        "The box threw while handling key " + key + " at position " + i + " of the typed keys.",
+                        ex.InnerException);
+                }
             }
         }
 
@@ -33,15 +67,38 @@
         /// Focus only works on a control of a visible form; the second box is where focus goes to
         /// trigger OnLeave.
         /// </summary>
-        static cctTextBox Shown(cctTextBox box, out TextBox other)
+        cctTextBox Shown(cctTextBox box, out TextBox other)
         {
             var form = new Form();
+            forms.Add(form);
             other = new TextBox { Top = 40 };
             form.Controls.Add(box);
             form.Controls.Add(other);
             form.Show();
+            Enter(box);
+            return box;
+        }
+
+        // Every check after entering assumes OnEnter has run; fail here, saying so, rather than on
+        // a colour later.
+        static void Enter(cctTextBox box)
+        {
             box.Focus();
-            return box;
+            Assert.True(box.Focused, "The box did not take focus, so its OnEnter has not run.");
+        }
+
+        // The leave check only runs if focus really moves off the box.
+        static void Leave(cctTextBox box, TextBox other)
+        {
+            other.Focus();
+            Assert.True(other.Focused && !box.Focused, "Focus did not move off the box, so its leave check has not run.");
+        }
+
+        // Names the step, since the colours alone do not tell several leave checks in one test apart.
+        static void AssertBackColor(Color expected, Control box, string step)
+        {
+            Assert.True(expected == box.BackColor,
+                "After " + step + " the back colour should be " + expected + " but is " + box.BackColor + ".");
         }
 
         [Fact]
@@ -60,7 +117,6 @@
             box.SelectionStart = 3;
             Type(box, "\b9");
             Assert.Equal("129", box.Text);
-            box.FindForm().Close();
         }
 
         [Fact]
@@ -75,28 +131,27 @@
             // The other box's colour stands for a TextBox's usual back colour.
             Color usual = other.BackColor;
 
-            Assert.Equal(Color.Yellow, box.BackColor);
+            AssertBackColor(Color.Yellow, box, "entering the box");
             // Setting Text skips KeyPress; leaving with 900, above MaxValue 500, gives the error
             // colour.
             box.Text = "900";
-            other.Focus();
-            Assert.Equal(Color.Pink, box.BackColor);
+            Leave(box, other);
+            AssertBackColor(Color.Pink, box, "leaving with 900, above MaxValue 500,");
 
-            box.Focus();
+            Enter(box);
             // 0 is below MinValue 1, so after entering turns the box yellow, leaving resets the
             // colour and sets the error colour again.
             box.Text = "0";
-            other.Focus();
-            Assert.Equal(Color.Pink, box.BackColor);
+            Leave(box, other);
+            AssertBackColor(Color.Pink, box, "leaving with 0, below MinValue 1,");
 
-            box.Focus();
+            Enter(box);
             // 42 is in range, so the usual colour stays and FormatString 0000 pads the text to
             // 0042.
             box.Text = "42";
-            other.Focus();
-            Assert.Equal(usual, box.BackColor);
+            Leave(box, other);
+            AssertBackColor(usual, box, "leaving with 42, in range,");
             Assert.Equal("0042", box.Text);
-            box.FindForm().Close();
         }
 
         [Fact]
@@ -113,10 +168,8 @@
             // character, and runs no check on leaving.
             Type(black, "axb-1あ");
             Assert.Equal("ab-1あ", black.Text);
-            other.Focus();
-            Assert.Equal(other.BackColor, black.BackColor);
-            white.FindForm().Close();
-            black.FindForm().Close();
+            Leave(black, other);
+            AssertBackColor(other.BackColor, black, "leaving an Empty mode box");
         }
     }
 }
